The surveillance views decide how a state looks from two separate lists: one says which states have a localized label, the other says which tone each state gets. Nothing ties them together, so a state entered in one and forgotten in the other shows an untranslated name or silently falls back to the neutral tone. "Info" and "Scheduled" already appear only in the label list, which reads like an oversight. We want one place that states the label and the tone of every known state. What users see for every state, known or unknown, must stay exactly as it is today.

NativeState answers two questions about a state name: what localized text to show and which tone to use. Today each answer has its own switch over string literals. Label names twenty states and derives a key for them, while Tone names eighteen, grouped under Ok, Bad and Warn, with everything else going to Info. The two lists describe the same vocabulary but are ordered differently, so comparing them means ticking names off by hand.

That comparison turns up one difference. "Info" and "Scheduled" are labelled but have no tone of their own, and only the comment above Tone tells a reader that this is known. The result is right, because the fallback happens to be the tone they have now, but the code cannot distinguish a state that is meant to be Info from one somebody forgot. That is the real weakness: the fallback hides omissions.

The failure is quiet in both directions. Suppose a new state "Expired" is entered in Label only: it gets the key local_state_expired and the Info tone, and nothing complains even if it ought to be a warning. If it is entered in Tone only, Label returns null. I know that one caller then shows the raw state name, while others pass the null straight on, so the user sees either untranslated text or probably no label at all.

The cure is to make the pair the unit of definition. I want a small value, StateDisplay, holding a label key and a tone, and one private lookup, Find, that returns it for a known state and null for anything else. Label and Tone then become two short readers of the same answer. Whoever introduces a state has to supply both halves, because the constructor takes both, and "Info" and "Scheduled" carry IxtelioTone.Info explicitly instead of receiving it by omission.

I considered a static dictionary, which is the obvious shape for a table. It brings two things I do not want. TryGetValue throws on a null key, whereas a switch over a null string simply reaches the discard arm; these names probably come from service results, so a null slipping through a non-nullable annotation is conceivable, and today it gives a null label and the Info tone. A duplicate key in a dictionary built with Add would also only surface when the type is first used. In a switch expression, a second arm for a constant that is already handled is a compile error. The switch keeps present behaviour and gives the earlier check.

A smaller step would be to keep deriving the key by lowercasing and let the shared list hold only tones. That would cure the drift too, but the key would still exist nowhere in full: searching the code for local_state_quarantined would not lead here. Since each state is getting its own arm anyway, I prefer to spell the key out. The cost is that a key can now be mistyped, which the derived form did not allow, so the tests have to cover that.

Taking two values through the present code: for "Unaccounted", Label matches the list, lowercases the name and asks for local_state_unaccounted, and Tone gives Warn. With the shared lookup, Find returns that same key together with Warn, so both methods answer as before. For "Scheduled", Label asks for local_state_scheduled and Tone drops to its discard arm and gives Info. Afterwards the key is the same and Info comes from the state's own arm.

Unknown names need the same care. "open" in lower case matches neither list now, so Label gives null and Tone gives Info. Find uses constant string patterns as well, so it stays case-sensitive and returns null for "open"; Label passes the null on, and Tone falls back to Info. It is tempting to relax the casing while I am here, but that would change what users see for such values, and the goal is one definition with identical output. An empty string follows the same path as any unknown name.

The signatures of Label and Tone remain as they are, including the nullable return of Label, because callers combine the two for zones, alarms, muster lines and access decisions, and others call Tone alone. Find and StateDisplay stay private: exposing them would invite views to depend on label keys, which is the knowledge this class exists to hold. I make StateDisplay a readonly record struct so that a lookup does not need a heap allocation for a value that is read once and dropped. The nullable form of it expresses "not a known state" without a sentinel.

Some comments become false and have to move with the code. The one above Label says the key is built by lowercasing, and the one above Tone says that "Info" and "Scheduled" are missing from its list. Neither would hold any longer. The case-sensitivity remark is still true and useful, so it stays, and the overview at the top of the source should say that label and tone come from one list. I also want the comment on Find to say that it is the only list, since that is the rule a later maintainer must respect.

I keep the existing tone assignments even where I might question one, such as "Exempt" being Bad. Having all the pairs side by side makes such a choice easier to see and discuss, but altering a colour belongs to a separate decision. The arms are therefore grouped by tone in the order Ok, Bad, Warn, Info, so they can be checked against the old groups quickly. Their order has no effect on the result, since each constant is distinct.

A test should run through all twenty names with a strings stand-in that returns the key it is asked for, and expect local_state_ followed by the lowercased name, which catches any misspelt key. Beside each name it should pin the tone, with "Info" and "Scheduled" listed as Info on purpose. Two more cases cover the fallback: "open" and an invented name both give a null label and the Info tone. As NativeState is internal, it still has to be checked whether the test project can reach it. It is also worth confirming that every key has an entry in the string resources, although the set of keys requested is the same as now.

@@ -1,8 +1,8 @@
 /*
  * Groups the surveillance reads into records and adds helpers that the views share.
  * NotificationsRead loads preferences, then rules, then deliveries, and turns a failed part into
- * display text. NativeState maps a state name to a localized label and a tone. NativeRowAction
- * checks an action id's prefix before a row action can fire.
+ * display text. NativeState maps a state name to a localized label and a tone, both taken from one
+ * list. NativeRowAction checks an action id's prefix before a row action can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +74,51 @@
 internal static class NativeState
 {
     /// <summary>
-    /// The match is case-sensitive, so "open" gives null. A listed state builds its key by
-    /// lowercasing, for example "Unaccounted" becomes local_state_unaccounted.
+    /// What the views show for one state: the key of its localized label, and its tone.
     /// </summary>
-    public static string? Label(IIxtelioStrings strings, string state) => state switch
+    private readonly record struct StateDisplay(string LabelKey, IxtelioTone Tone);
+
+    /// <summary>
+    /// The only list of known states. Each state gives its label key and its tone together, so a new
+    /// state cannot get one without the other. Any other text gives null.
+    /// </summary>
+    private static StateDisplay? Find(string state) => state switch
     {
-        "Open" or "Info" or "High" or "Closed" or "Active" or "Exempt" or "Denied" or "Completed"
-            or "Cancelled" or "Accounted" or "Scheduled" or "Unaccounted" or "Quarantined"
-            or "Acknowledged" or "Resolved" or "Critical" or "Granted" or "Warning" or "Trusted"
-            or "Revoked"
-            => strings.Get($"local_state_{state.ToLowerInvariant()}"),
+        "Closed" => new("local_state_closed", IxtelioTone.Ok),
+        "Completed" => new("local_state_completed", IxtelioTone.Ok),
+        "Accounted" => new("local_state_accounted", IxtelioTone.Ok),
+        "Resolved" => new("local_state_resolved", IxtelioTone.Ok),
+        "Granted" => new("local_state_granted", IxtelioTone.Ok),
+        "Trusted" => new("local_state_trusted", IxtelioTone.Ok),
+        "Acknowledged" => new("local_state_acknowledged", IxtelioTone.Ok),
+        "Exempt" => new("local_state_exempt", IxtelioTone.Bad),
+        "Denied" => new("local_state_denied", IxtelioTone.Bad),
+        "Cancelled" => new("local_state_cancelled", IxtelioTone.Bad),
+        "Critical" => new("local_state_critical", IxtelioTone.Bad),
+        "Revoked" => new("local_state_revoked", IxtelioTone.Bad),
+        "Active" => new("local_state_active", IxtelioTone.Warn),
+        "Warning" => new("local_state_warning", IxtelioTone.Warn),
+        "Open" => new("local_state_open", IxtelioTone.Warn),
+        "High" => new("local_state_high", IxtelioTone.Warn),
+        "Unaccounted" => new("local_state_unaccounted", IxtelioTone.Warn),
+        "Quarantined" => new("local_state_quarantined", IxtelioTone.Warn),
+        "Info" => new("local_state_info", IxtelioTone.Info),
+        "Scheduled" => new("local_state_scheduled", IxtelioTone.Info),
         _ => null,
     };
 
     /// <summary>
-    /// States not listed here, including the labelled "Info" and "Scheduled", fall back to the Info
-    /// tone.
+    /// The localized label of a known state, or null for any other text. The match is
+    /// case-sensitive, so "open" gives null.
     /// </summary>
-    public static IxtelioTone Tone(string state) => state switch
-    {
-        "Closed" or "Completed" or "Accounted" or "Resolved" or "Granted" or "Trusted" or "Acknowledged"
-            => IxtelioTone.Ok,
-        "Exempt" or "Denied" or "Cancelled" or "Critical" or "Revoked" => IxtelioTone.Bad,
-        "Active" or "Warning" or "Open" or "High" or "Unaccounted" or "Quarantined" => IxtelioTone.Warn,
-        _ => IxtelioTone.Info,
-    };
+    public static string? Label(IIxtelioStrings strings, string state) =>
+        Find(state) is { } display ? strings.Get(display.LabelKey) : null;
+
+    /// <summary>
+    /// The tone of a known state. Any other text falls back to the Info tone, and the match is
+    /// case-sensitive here too.
+    /// </summary>
+    public static IxtelioTone Tone(string state) => Find(state)?.Tone ?? IxtelioTone.Info;
 }
 
 public static class NativeRowAction
